Five readers in JsonHelper return a nullable int from SpecificEvent: sub-version, voice file structure, phrase version, language code and recording. Each spells out the same blank-or-parse rule in full, and only a comment on the first one says that the others are meant to match it. Nothing holds them together, so a correction to one can easily miss the rest. The rule should be stated once and shared by all five. Results must not change: blank text still gives null, while a missing key or non-numeric text still throws.

The five readers ExtractSoftwareSubVersion, ExtractStructureOfVoiceFile, ExtractPhraseVersion, ExtractLanguageCode and ExtractRecording are the same method with a different key. Each indexes SpecificEvent, calls ToString on the field, tests the text with string.IsNullOrWhiteSpace, parses it with int.Parse if there is something to parse, and otherwise returns null. The only real differences are the key string and the name of the local variable.

What bothers me is less the length than how the rule is kept. The summary on ExtractSoftwareSubVersion describes the behaviour and then says that the readers below follow the same pattern. That is a promise made in a comment, and the compiler cannot check it. If someone adjusts how blank values are treated in the phrase version reader, the language code reader silently keeps the old behaviour and the comment becomes wrong. The four later readers also carry no summary of their own, so a person who lands on one of them has to know to look further up.

The rule has two halves that are easy to confuse. The value is optional, but the key is not. A blank value gives null, whereas a missing key gives a null token and the ToString call on it throws NullReferenceException. I want that distinction written down in one place, next to the code that enforces it, so I am putting the whole read into a private method, ReadOptionalInt, which takes the event object and the key. Each public reader then becomes one line that names its key.

I considered using the null-conditional operator on the token while I am here, since that would make a missing key return null as well. That is a change in what callers see, though, and it would hide an event that arrives without a field it is supposed to carry. The same goes for int.TryParse: it would turn garbage text into null and make it indistinguishable from a blank value. Neither belongs in a cleanup, so the shared method keeps the plain ToString call and the strict int.Parse.

Another route is to let the JSON library do the conversion, by casting the token to a nullable int. It is shorter, but its treatment of whitespace strings and its exception types would have to be checked against what int.Parse does today, and I would gain nothing from the risk. Keeping the same three calls in the same order means there is nothing to compare. The one thing I do flip is the condition, so that the blank case returns early and the parse is the last statement, which reads a little more directly.

I also keep the scope to the nullable readers. ExtractSubBuildSoftwareVersion sits right between them but returns a plain int, so it has no null to hand back for a blank value and does not fit the rule. A broader helper covering required and optional fields together would need a flag or a second method, and would touch readers that do not have this problem. Five identical bodies are enough reason for one small method, and no more than that.

Take a SubVersion of "7" as a first example. Today the text is "7", the IsNullOrWhiteSpace test is false, and int.Parse returns 7. With the shared method the text is again "7", the early return is skipped, and the result is 7. Now take a LanguageCode of "  ". Today the block with the parse is skipped and the method falls through to return null. In the new form the blank check is true and null comes back straight away.

The failing inputs matter just as much. A Recording of "abc" passes the blank check in both forms and makes int.Parse throw FormatException. An event with no PhraseVersion key throws NullReferenceException in both forms, because the null token is dereferenced before any check runs. The only trace of the change is one more frame in the stack, with the exception now raised inside ReadOptionalInt. I do not expect anything to depend on that.

The public names, parameters and return types stay as they are, so callers should need no attention. The summary on ExtractSoftwareSubVersion does need rewriting, because its sentence about the readers below following a pattern is replaced by an actual shared method. I move the explanation of the required key and the optional value onto that method, and leave a short line on the public reader. The keys themselves are payload spelling and must be carried over exactly, since a typo in one would show up only as an exception at run time.

That last point is what tests should pin down. For each of the five readers I would feed an event that holds distinct numbers under all five keys and assert that each reader returns its own, which catches a swapped or misspelled key. Then one reader is enough for the shared rule: empty text and whitespace give null, non-numeric text throws FormatException, and an absent key throws NullReferenceException.

@@ -442,18 +442,27 @@
         }
 
         /// <summary>
-        /// Optional numeric field: the key must exist, but an empty or whitespace value returns
-        /// null instead of throwing. The voice-file structure, phrase version, language code and
-        /// recording readers below follow the same pattern.
+        /// Returns null when the SubVersion value is blank; see ReadOptionalInt for the exact rule.
         /// </summary>
         public static int? ExtractSoftwareSubVersion(JObject jObject)
         {
-            var subVersion = jObject["SpecificEvent"]["SubVersion"].ToString();
-            if (!string.IsNullOrWhiteSpace(subVersion))
-            {
-                return int.Parse(subVersion);
-            }
-            return null;
+            return ReadOptionalInt(jObject, "SubVersion");
+        }
+
+        /// <summary>
+        /// Reads a numeric SpecificEvent field whose value is optional but whose key is not. An
+        /// empty or whitespace value returns null, while a missing key makes the ToString call
+        /// throw NullReferenceException and non-numeric text makes int.Parse throw
+        /// FormatException.
+        /// </summary>
+        private static int? ReadOptionalInt(JObject jObject, string key)
+        {
+            var text = jObject["SpecificEvent"][key].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return int.Parse(text);
         }
 
         public static int ExtractSubBuildSoftwareVersion(JObject jObject)
@@ -463,42 +472,22 @@
 
         public static int? ExtractStructureOfVoiceFile(JObject jObject)
         {
-            var structureOfVoiceFile = jObject["SpecificEvent"]["StructureOfVoiceFile"].ToString();
-            if (!string.IsNullOrWhiteSpace(structureOfVoiceFile))
-            {
-                return int.Parse(structureOfVoiceFile);
-            }
-            return null;
+            return ReadOptionalInt(jObject, "StructureOfVoiceFile");
         }
 
         public static int? ExtractPhraseVersion(JObject jObject)
         {
-            var phraseVersion = jObject["SpecificEvent"]["PhraseVersion"].ToString();
-            if (!string.IsNullOrWhiteSpace(phraseVersion))
-            {
-                return int.Parse(phraseVersion);
-            }
-            return null;
+            return ReadOptionalInt(jObject, "PhraseVersion");
         }
 
         public static int? ExtractLanguageCode(JObject jObject)
         {
-            var langCode = jObject["SpecificEvent"]["LanguageCode"].ToString();
-            if (!string.IsNullOrWhiteSpace(langCode))
-            {
-                return int.Parse(langCode);
-            }
-            return null;
+            return ReadOptionalInt(jObject, "LanguageCode");
         }
 
         public static int? ExtractRecording(JObject jObject)
         {
-            var recording = jObject["SpecificEvent"]["Recording"].ToString();
-            if (!string.IsNullOrWhiteSpace(recording))
-            {
-                return int.Parse(recording);
-            }
-            return null;
+            return ReadOptionalInt(jObject, "Recording");
         }
 
         /// <summary>
